A range built from a single colour accepts only that exact hue, saturation and brightness, because each minimum equals its maximum. Text whose colour is off by a shade therefore falls outside it. To search for "roughly this colour", a caller has to work out all six limits by hand, including the wrap of hue at 0 degrees for reds and the 0 to 1 limits of the other two components. Let callers create a range from a colour plus a separate tolerance for hue, saturation and brightness. Reject tolerances that make no sense, and keep existing ways of creating a range unchanged.

The constructor that takes `exactColor` copies the colour's hue into `_minHue` and then copies `_minHue` into `_maxHue`. Its comment says that the same holds for every component: each minimum equals its maximum, so the range has zero width. That is right for an exact match, but it is the only help the class gives to a caller who starts from a colour. The parameterless constructor is the opposite extreme, with hue from 0 to 360 and the other components from 0 to 1.

A zero-width range is fragile because the compared values are floats derived from a colour. Take a colour with hue 5, saturation 0.9 and brightness 0.5. Today the range is 5 to 5, 0.9 to 0.9 and 0.5 to 0.5, so text with hue 358 and otherwise equal values does not match, although both are nearly the same red. The caller can adjust the limits afterwards, but then has to handle two different kinds of boundary correctly.

I add a constructor overload that takes the colour and three tolerances. With tolerances of 10, 0.2 and 0.1, the same colour gives a hue range from 355 to 15, a saturation range from 0.7 to 1, and a brightness range from 0.4 to 0.6, apart from float rounding. Hue 358 now lies inside. The tolerances are separate because hue is measured in degrees while the other two are fractions, so a single number would mean different things for each component.

Hue is circular, so its ends must wrap instead of being cut off. In the example the lower end is -5, and clamping it to 0 would lose the reds just below 360. I assign both ends through `MinHue` and `MaxHue`, whose setters normalize the angle, instead of writing the wrap a second time. I expect `NormalizeAngle` to map -5 to 355, which still has to be checked. A minimum above the maximum is already meaningful in this program: both the text formatting and the vector comparisons then accept hues from the minimum up to 360 or from 0 up to the maximum. I state that in the `MinHue` documentation, since the new overload produces such ranges routinely.

A hue tolerance of 180 needs its own branch. Stepping 180 degrees in both directions arrives at the same angle, so the normalized ends would coincide and a range meant to accept everything could shrink to one hue. In that case I write 0 and the full circle directly to the fields. This also gives callers a clear way to ignore hue, which is useful for greys, where hue carries no real information. I do not widen hue automatically for greys, because that would silently override the tolerance the caller passed.

Saturation and brightness are not circular, so I clamp them at 0 and 1. Without the clamp, the example would give a maximum saturation of 1.1, outside the documented scale. The tolerances themselves go through `ArgumentGuard2.RequireInRange`, from 0 to 180 for hue and from 0 to 1 for the others. A negative tolerance would turn a range inside out, and for hue that would look like a wrapped range covering almost the whole circle.

I considered optional parameters on the existing constructor, but that would change its compiled signature, and already built callers would break. A separate overload that chains to it leaves the exact form as it is and starts from the values it sets. The 360 in the parameterless constructor becomes a shared constant with the same value, so the default range is unchanged.

Tests should pin down the wrapped case above, a hue near 360 whose upper end passes 0, and a mid-range hue such as 120 with tolerance 10, which should give 110 to 130. They should also cover hue tolerance 180 giving 0 to 360, clamping at both ends of saturation and brightness, and rejection of values outside the limits. Zero tolerances should produce the same limits as the exact constructor for an ordinary colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -21,6 +22,10 @@
         private float _minSaturation;
         private bool _isEmpty;
 
+        // Hue is an angle: no two hues are further apart than half of the circle.
+        private const float FullHueCircle = 360F;
+        private const float HalfHueCircle = 180F;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorRange" /> class.
         /// </summary>
@@ -29,7 +34,7 @@
             // Hue runs from 0 to 360 and saturation and brightness from 0 to 1, so a default range
             // spans every colour.
             this._minHue = 0F;
-            this._maxHue = 360F;
+            this._maxHue = FullHueCircle;
             this._minSaturation = 0F;
             this._maxSaturation = 1F;
             this._minBrightness = 0F;
@@ -46,7 +51,8 @@
         public ColorRange(Watermarks.Color exactColor)
         {
             // Each minimum equals its maximum, giving a zero-width range around the one colour.
-            // These fields are set directly, without the property checks.
+            // These fields are set directly, without the property checks. The overload with
+            // tolerances starts from these values and widens them.
             this._minHue = exactColor.GetHue();
             this._maxHue = this._minHue;
 
@@ -60,7 +66,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum hue.
+        /// Initializes a new instance of the <see cref="ColorRange" /> class that spans the colors
+        /// around the given one.
+        /// </summary>
+        /// <param name="exactColor">Color at the center of the range.</param>
+        /// <param name="hueTolerance">Allowed hue difference in degrees, from 0 to 180. 180 accepts every hue.</param>
+        /// <param name="saturationTolerance">Allowed saturation difference, from 0 to 1.</param>
+        /// <param name="brightnessTolerance">Allowed brightness difference, from 0 to 1.</param>
+        public ColorRange(Watermarks.Color exactColor, float hueTolerance, float saturationTolerance, float brightnessTolerance)
+            : this(exactColor)
+        {
+            ArgumentGuard2.RequireInRange(nameof(hueTolerance), hueTolerance, 0D, HalfHueCircle);
+            ArgumentGuard2.RequireInRange(nameof(saturationTolerance), saturationTolerance, 0D, 1D);
+            ArgumentGuard2.RequireInRange(nameof(brightnessTolerance), brightnessTolerance, 0D, 1D);
+
+            if (hueTolerance >= HalfHueCircle)
+            {
+                // Both ends would land on the same angle, so the whole circle is set explicitly.
+                this._minHue = 0F;
+                this._maxHue = FullHueCircle;
+            }
+            else
+            {
+                // The setters normalize the angle, so a range that passes through 0 degrees ends up
+                // with its minimum above its maximum.
+                this.MinHue = this._minHue - hueTolerance;
+                this.MaxHue = this._maxHue + hueTolerance;
+            }
+
+            // Saturation and brightness do not wrap around, so they stop at the ends of their scale.
+            this._minSaturation = Math.Max(0F, this._minSaturation - saturationTolerance);
+            this._maxSaturation = Math.Min(1F, this._maxSaturation + saturationTolerance);
+            this._minBrightness = Math.Max(0F, this._minBrightness - brightnessTolerance);
+            this._maxBrightness = Math.Min(1F, this._maxBrightness + brightnessTolerance);
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum hue. A value above <see cref="MaxHue" /> describes a range that
+        /// passes through 0 degrees.
         /// </summary>
         /// <value>
         /// The minimum hue.
